The coordinate conversion tests check the NAP height only against a geoid grid that holds 43.25 at every point. The height comes out right whichever grid points are read, so a mix-up of rows and columns or a skipped interpolation would pass unnoticed. We want cases with a geoid that differs from place to place, checking the NAP height at more than one location closely enough to catch a neighbouring grid point. The grid files the tests write should not depend on the machine's regional settings, and the check on clearing should cover all three results.

The grid test writes a geoid file in which every one of the 481 by 301 points carries 43.25, and then converts one position, 52.1553755 north and 5.3879884 east at an ellipsoidal height of 43.4. The expected NAP height is 43.4 less 43.25, which is 0.15. That pins the subtraction and its sign, and it shows that a grid was loaded at all.

What it does not pin is where in the grid the value comes from. If the lookup swaps latitude and longitude, counts rows from the wrong end, is one column off or takes a single corner instead of interpolating, it still reads 43.25, and the test still sees 0.15. The lookup by position is the very thing a grid is for, so this is the gap worth closing.

The remedy is a geoid that varies with both coordinates. I let it start at 40 in the south-west corner of the grid and rise 0.8 per degree of latitude and 0.25 per degree of longitude. One row north is then worth 0.01 and one column east 0.005. Because the two steps differ, exchanging the axes cannot cancel out. A plane is also convenient because bilinear interpolation reproduces it exactly, so the expected value follows from simple arithmetic and not from a second copy of the interpolation in the test.

I choose two positions that lie in the middle of a grid cell. At 50.75625 north and 6.01 east the geoid is 40 + 0.605 + 1.0025 = 41.6075, so an ellipsoidal height of 50 should give a NAP height of 8.3925. The four surrounding grid points hold 41.600, 41.605, 41.610 and 41.615, and each of them misses the right value by at least 0.0025. With the uniform grid the same position gives 6.75 from any of those points, so nothing would tell them apart.

The second position, 53.20625 north and 5.79 east, has a geoid of 40 + 2.565 + 0.9475 = 43.5125 and so a NAP height of 6.4875. Having two places matters because a lookup that always lands in the same cell could satisfy one of them by luck, but not both. They are far apart in latitude and differ in longitude too, and both are well inside the grid, so no question about its edges comes into play.

For the tolerance I take one millimetre either way. It is smaller than the 0.0025 by which the nearest wrong grid point misses, so picking a corner still fails. It is also loose enough that the test does not depend on how the converter stores the grid values, or on a tiny shift between datums should the lookup use a transformed latitude. I have not confirmed either detail of ClsRDnapTrans, and the test should not turn on them. Bilinear interpolation is likewise what I expect of it, and the new cases are where that gets checked.

An alternative would be to make the existing grid slope and drop the uniform one. I prefer to keep the uniform case, because its 43.4 less 43.25 is the plainest statement of the height rule, and because that test is also about refusing a file of ten points while the earlier geoid stays in use. Mixing the sloping values into it would make a failure harder to read. The new cases therefore stand on their own, with zero corrections in the other file just as before. Non-zero corrections are a separate matter, since their sign convention would have to be settled first.

Both tests now need the same set of grid points, so producing the lines moves into one helper, GridLines, which takes the columns that follow latitude and longitude. The order of the points stays as it is, latitude in the outer loop and longitude in the inner one, and the correction file keeps its single header line. The point count, spelled 144781 three times today, becomes a constant computed from the number of rows and columns, which is the same value.

There is one more weakness in how the lines are written. The current code formats latitude and longitude with plain interpolated strings, which follow the current culture. On a machine set to Dutch the first point is written as 50,0000 2,00 while the geoid column beside it is the literal 43.25, so the file mixes two decimal signs. The sloping grid formats its geoid column as well, so it would be exposed directly. FormattableString.Invariant gives 50.0000 2.00 everywhere, and the only import it needs is System. On a machine that already uses a decimal point the text is unchanged.

The last check is the one after Rdnaptrans_clear. Its comment says that clearing resets the results to NaN, yet only RD_x_lon is looked at. A height left over from an earlier position is precisely the kind of stale value that matters once heights differ by place, so I assert RD_y_lat and NAP_height there too. I expect both to hold, going by that comment, and if one does not, that is a defect in the converter and not a reason to soften the check.

The cost is modest: each new case writes two full grid files to its own temporary folder and removes the folder in a finally block, as the existing test does. Three decimals are enough for the geoid column, since every point of the plane is a whole multiple of 0.005, so rounding in the file adds no error of its own. The summary at the top of the file should mention the sloping grid, so that a reader knows that both kinds are there on purpose.

@@ -1,8 +1,10 @@
 /*
  * Feeds NMEA lines to GpsConnection and watches its PositionUpdated event and its Status. It then
  * drives ClsRDnapTrans from ETRS89 coordinates to RD and NAP, first without correction grids and
- * then with grid files written to a temporary folder.
+ * then with grid files written to a temporary folder: a geoid that is the same everywhere, and one
+ * that slopes, so that the height depends on the place.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -13,6 +15,23 @@
 {
     public class GpsConnectionTests
     {
+        private const int GridRows = 481;
+        private const int GridColumns = 301;
+        private const int GridPoints = GridRows * GridColumns;
+
+        // One line per grid point, latitude 50..56 by 0.0125 and longitude 2..8 by 0.02 degrees,
+        // followed by the columns given for that place. The numbers have a decimal point whatever
+        // the culture of the machine.
+        private static IEnumerable<string> GridLines(Func<double, double, string> columns)
+        {
+            return Enumerable.Range(0, GridRows).SelectMany(i => Enumerable.Range(0, GridColumns).Select(j =>
+            {
+                double lat = 50 + i * 0.0125;
+                double lon = 2 + j * 0.02;
+                return FormattableString.Invariant($"{lat:F4} {lon:F2} {columns(lat, lon)}");
+            }));
+        }
+
         [Fact]
         public void AGgaSentenceWithAFixGivesTheEllipsoidalPosition()
         {
@@ -70,28 +89,56 @@
             Assert.True(double.IsNaN(rd.NAP_height));
         }
 
+        [Theory]
+        // Both places are the middle of a grid cell, where each of the four grid points around them
+        // is at least 0.0025 off.
+        [InlineData(50.75625, 6.01, 41.6075)]
+        [InlineData(53.20625, 5.79, 43.5125)]
+        public void ASlopingGeoidGridGivesTheNapHeightOfThePlaceItself(double latitude, double longitude, double geoid)
+        {
+            string dir = Directory.CreateTempSubdirectory().FullName;
+            try
+            {
+                // The geoid is 40 in the south-west corner and rises 0.8 per degree north and 0.25
+                // per degree east: 0.01 per row and 0.005 per column.
+                File.WriteAllLines(Path.Combine(dir, "rdcorr.txt"), GridLines((_, _) => "0 0").Prepend("header"));
+                File.WriteAllLines(Path.Combine(dir, "geoid.txt"), GridLines((lat, lon) =>
+                    FormattableString.Invariant($"{40 + (lat - 50) * 0.8 + (lon - 2) * 0.25:F3}")));
+                var rd = new ClsRDnapTrans();
+                Assert.True(rd.Load_grid_file(Path.Combine(dir, "rdcorr.txt"), GridPoints, 1));
+                Assert.True(rd.Load_grid_file(Path.Combine(dir, "geoid.txt"), GridPoints, 2));
+
+                rd.ETRS89_to_RD(latitude, longitude, 50.0);
+
+                double expected = 50.0 - geoid;
+                Assert.InRange(rd.NAP_height, expected - 0.001, expected + 0.001);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
         [Fact]
         public void TheGeoidGridGivesTheNapHeightAndAGridOfTheWrongSizeIsRefused()
         {
             string dir = Directory.CreateTempSubdirectory().FullName;
             try
             {
-                // 481 x 301 points, latitude 50..56 by 0.0125 and longitude 2..8 by 0.02 degrees.
-                var points = Enumerable.Range(0, 481).SelectMany(i => Enumerable.Range(0, 301).Select(j => $"{50 + i * 0.0125:F4} {2 + j * 0.02:F2}"));
                 // The correction file starts with a header line and holds zero corrections, so the
                 // RD result stays near the origin as it does without grids. The geoid file has no
                 // header.
-                File.WriteAllLines(Path.Combine(dir, "rdcorr.txt"), new[] { "header" }.Concat(points.Select(p => p + " 0 0")));
-                File.WriteAllLines(Path.Combine(dir, "geoid.txt"), points.Select(p => p + " 43.25"));
-                File.WriteAllLines(Path.Combine(dir, "short.txt"), points.Take(10).Select(p => p + " 43.25"));
+                File.WriteAllLines(Path.Combine(dir, "rdcorr.txt"), GridLines((_, _) => "0 0").Prepend("header"));
+                File.WriteAllLines(Path.Combine(dir, "geoid.txt"), GridLines((_, _) => "43.25"));
+                File.WriteAllLines(Path.Combine(dir, "short.txt"), GridLines((_, _) => "43.25").Take(10));
                 var rd = new ClsRDnapTrans();
 
                 // Each grid must hold 481 × 301 = 144781 points. The short file of 10 points is
                 // refused, and the geoid grid loaded before it stays in use, as the height below
                 // shows.
-                Assert.True(rd.Load_grid_file(Path.Combine(dir, "rdcorr.txt"), 144781, 1));
-                Assert.True(rd.Load_grid_file(Path.Combine(dir, "geoid.txt"), 144781, 2));
-                Assert.False(rd.Load_grid_file(Path.Combine(dir, "short.txt"), 144781, 2));
+                Assert.True(rd.Load_grid_file(Path.Combine(dir, "rdcorr.txt"), GridPoints, 1));
+                Assert.True(rd.Load_grid_file(Path.Combine(dir, "geoid.txt"), GridPoints, 2));
+                Assert.False(rd.Load_grid_file(Path.Combine(dir, "short.txt"), GridPoints, 2));
                 rd.ETRS89_to_RD(52.1553755, 5.3879884, 43.4);
 
                 // The NAP height is the ellipsoidal height less the geoid height: 43.4 − 43.25 =
@@ -102,6 +149,8 @@
                 // over from the last conversion.
                 rd.Rdnaptrans_clear();
                 Assert.True(double.IsNaN(rd.RD_x_lon));
+                Assert.True(double.IsNaN(rd.RD_y_lat));
+                Assert.True(double.IsNaN(rd.NAP_height));
             }
             finally
             {
